Once a mast has fallen, every sail on it stops being updated, including the ones that still stand on the stump below the break. Their hit boxes stay at the size they had before the fall, so shot goes on striking cloth that has since been torn away. A sail that survives the fall should keep following its surviving fraction like any other, gaff included, while sails that went with the fall stay off and untouched. Each sail's boxes should also be tracked as one unit instead of through packed part numbers. The numbers given to the hit boxes themselves must not change.

The trouble starts with a single flag for the whole piece. Show sets `down` whenever the condition records any fall for the piece, and Hoist returns at once while that flag is true. Yet Show itself does not treat the mast as all or nothing: it asks `condition.SailDown` about each sail and leaves the boxes enabled for those that did not go. So the class already knows that part of a broken mast can still carry cloth, and then refuses to keep that cloth up to date.

The comment on the flag says that Hoist leaves the sail boxes where the fall placed them, but for the sails the fall places nothing. Show only switches their colliders on or off. What really happens is that a standing sail keeps whatever size the last Hoist gave it before the break, for as long as the fall is on record.

Take a mast with three square sails, indices 0, 1 and 2, that breaks so that `SailDown` is true for 1 and 2 and false for 0. Suppose sail 0 had a fraction of 0.8 at the last Hoist and is then shot down to 0.3. Under the present lines its cloth box still has the extent for 0.8, because Hoist never reaches the loop. Under the new lines Hoist skips 1 and 2, asks for sail 0, gets 0.3 and places the box for 0.3.

The cure is to hold the fallen state per sail rather than per piece. The present data makes that awkward, because there is no sail to hold it on. There is a flat list of colliders with a packed number: the plain index for cloth and a square yard, 100 plus the index for a boom, 200 plus the index for a gaff. Beside it sits a dictionary of swinging holders keyed by the same index. Hoist and Show both have to recover the sail with a remainder, and Hoist tells a gaff from a boom by testing for 200 or more.

I could keep the list and ask `SailDown` again inside Hoist, but Hoist receives only the ship, not the condition. Changing its signature would touch the callers, since KwRigDamageHits calls `set.Hoist(ship)` both across all its sets and on one it has just made. I could also keep a set of fallen indices next to the other two collections, but that would make three structures describing the same sail through the same integer.

So I gather everything about one sail into a small private class, `SailBoxes`: its index, its cloth, its yard or boom, its gaff where it has one, the swinging holder with the fitting it follows, and its own `Down`. The list of these replaces both the tuple list and the dictionary. The per-sail work moves onto it as Swing, Hoist and Show, and the methods of the same names on the outer class become short loops.

The packing goes away inside this class, and with it the rule that an index must stay below 100 for the decoding to work. A square sail at index 100 would be stored today with code 100, and `100 % 100` gives 0, so it would take the fraction and the fallen state of sail 0. No rig is likely to carry that many sails, so this is a by-product and not the reason for the work, but it is one rule fewer to remember.

The numbers handed to `KwRigDamageBoxes.Spar` are a different matter. A boom is created with `100 + i` and a gaff with `200 + i`, and those values probably travel with the box to whatever reads a hit. I leave those arguments exactly as they are and say in a comment that they belong to the box and are no longer read back here. The limit on the index therefore still applies to anything outside that decodes them by hundreds, and I do not claim to lift it there.

Sizing itself keeps its present rules. Cloth is placed with `Square` or `Along` according to the layout. A gaff is resized with its fraction held to at least 0.05, so a sail at fraction 0 still has a short gaff to hit. Yards and booms keep their full length. Today the distinction comes from a switch on collider type and part number; with named fields it is simply the cloth, and the gaff if it is a capsule. The layout is still read from `piece.Sails` on each pass, so nothing goes stale in the new object.

Swinging needs one piece of care. Only non-square sails get a holder, so a square sail has both transforms null. The existing test that the fitted transform is not null covers that case as well as a fitting with no boom of that name, because `Along` always sets the holder before it looks for the fitting. The comparison that avoids needless writes to the rotation stays.

A sail that is gone must be skipped and not merely disabled. Its fraction no longer means anything for a box nobody can hit, and skipping it leaves that box as it is today. If the fall is later cleared, Show passes false for every sail, the colliders come back on, and the next Hoist sizes them all. That is the same sequence as now, only the flag is lowered sail by sail. In Show, `down` becomes a local, since nothing outside that method needs it; the lines for the tops and the shaft go on using it by the same name.

A side effect is that the fraction is now asked once per sail in a pass instead of once per collider. For a shape 2 sail that means one question in place of three. I take `KwRigDamageHits.Set` to be a plain reading of the sail's state, so asking less often should change nothing.

One thing still has to be checked: what `KwRigDamageHits.Set` answers for a sail on a mast that has already fallen. Until now Hoist never asked that question once Show had recorded the fall. If it reported zero for the whole mast, a standing sail would shrink to its empty size, and the remedy would then belong in that method, because a sail that `SailDown` calls standing should have a real fraction.

A test should build a mast with at least one square sail low down and one shape 2 sail, show a fall that takes only the upper one, and then lower the fraction of the survivor. The survivor's cloth should match the new fraction, and the fallen sail's cloth, boom and gaff should all be disabled and unchanged in size. The mirrored case, with the shape 2 sail surviving, should show its gaff shortening after the fall. Clearing the fall and hoisting again should bring every box back at its current fraction. A last check should pin the part numbers on the boxes to the plain index, 100 plus it and 200 plus it, since those must not move.

@@ -13,25 +13,62 @@
 	private KwRigPiece piece;
 	private Transform frame;
 	/// <summary>
-	/// Part numbers in this list are decoded by part % 100, so any part code must keep the sail's
-	/// index below 100.
+	/// One entry for each sail of a mast, in the piece's own order; empty for every other kind.
 	/// </summary>
-	private readonly List<(Collider box, int part)> parts = new();// part<100 sail or yard, 100+a boom a, 200+a gaff
-	/// <summary>
-	/// Keyed by sail index; the fitted transform may be null when the fitting has no boom of that
-	/// name, and such a holder then never swings.
-	/// </summary>
-	private readonly Dictionary<int, (Transform at, Transform fitted)> swings = new();
+	private readonly List<SailBoxes> sails = new();
 	/// <summary>
 	/// Each top box carries its height along the mast, compared against a fall's position to decide
 	/// whether it still stands.
 	/// </summary>
 	private readonly List<(Collider box, float top)> tops = new();
 	private Collider main;// the mast's own shaft, or the blade/bowsprit box
+
 	/// <summary>
-	/// Set by Show; while true, Hoist leaves the sail boxes where the fall placed them.
+	/// One sail with every box that belongs to it, so that each sail stands, swings and falls on
+	/// its own, whatever became of the others on the same mast.
 	/// </summary>
-	private bool down;
+	private sealed class SailBoxes
+	{
+		public int Index;
+		public BoxCollider Cloth;
+		public Collider Yard;// a square sail's yard, or the boom of a swinging sail
+		public Collider Gaff;// the head spar, null on all but shape 2
+		public Transform At;// the swinging holder, null for a square sail
+		/// <summary>
+		/// Null for a square sail, and when the fitting has no boom of that name; such a holder
+		/// then never swings.
+		/// </summary>
+		public Transform Fitted;
+		/// <summary>
+		/// Set by Show when this sail went with the fall; Hoist then passes it by.
+		/// </summary>
+		public bool Down;
+
+		public void Swing()
+		{
+			// Only the rotation is copied; the holder's position stays at the shaft's origin. The
+			// comparison skips writes when nothing moved.
+			if (Fitted != null && At.localRotation != Fitted.localRotation)
+				At.localRotation = Fitted.localRotation;
+		}
+
+		/// <summary>Cloth and gaff follow the fraction; a yard or boom keeps its size.</summary>
+		public void Hoist(KwSailLayout s, float fraction)
+		{
+			Placed(Cloth, s.Square ? KwRigDamageBoxes.Square(s, fraction) : KwRigDamageBoxes.Along(s, fraction));
+			// A gaff with nothing but its stump is still a gaff
+			if (Gaff is CapsuleCollider gaff)
+				KwRigDamageBoxes.Size(gaff, KwRigPiece.GaffOf(s, Index, Mathf.Max(fraction, 0.05f)));
+		}
+
+		public void Show(bool fallen)
+		{
+			Down = fallen;
+			Cloth.enabled = !fallen;
+			Yard.enabled = !fallen;
+			if (Gaff != null) Gaff.enabled = !fallen;
+		}
+	}
 
 	public static KwRigHitSet Make(Transform holder, KwRigPiece piece, Transform fittings, Transform colliders)
 	{
@@ -62,29 +99,33 @@
 		for (var i = 0; i < piece.Sails.Count; i++)
 		{
 			var sail = piece.Sails[i];
+			var boxes = new SailBoxes { Index = i };
 			if (sail.Square)
 			{
-				parts.Add((KwRigDamageBoxes.Spar(frame, KwRigPiece.Yard(sail, i), "yard", piece.Index, i), i));
+				boxes.Yard = KwRigDamageBoxes.Spar(frame, KwRigPiece.Yard(sail, i), "yard", piece.Index, i);
 				var (middle, size) = KwRigDamageBoxes.Square(sail);
-				parts.Add((Sail(frame, middle, size, i), i));
+				boxes.Cloth = Sail(frame, middle, size, i);
 			}
-			else Along(i, sail, fitting);
-		}
-	}
-
-	private void Along(int i, KwSailLayout s, Transform fitting)
-	{
+			else Along(boxes, sail, fitting);
+			sails.Add(boxes);
+		}
+	}
+
+	private void Along(SailBoxes boxes, KwSailLayout s, Transform fitting)
+	{
+		var i = boxes.Index;
 		// A level, gaff, or lateen swings about the shaft in the visual holder; its boxes follow
 		var at = KwRigDamageBoxes.Holder(frame, "swing" + i, Vector3.zero, Quaternion.identity);
 		// The boom holder starts at identity and only takes the fitting's rotation in Swing.
-		swings[i] = (at, fitting != null ? fitting.Find("boom" + i) : null);
-		parts.Add((KwRigDamageBoxes.Spar(at, KwRigPiece.BoomOf(s, i), "yard", piece.Index, 100 + i), 100 + i));
-		// Shape 2 carries a head spar as well, coded 200 + i so Hoist can tell it from the boom at
-		// 100 + i.
+		boxes.At = at;
+		boxes.Fitted = fitting != null ? fitting.Find("boom" + i) : null;
+		// 100 + i for the boom and 200 + i for the gaff are the numbers the boxes themselves
+		// carry; nothing in this class reads them back.
+		boxes.Yard = KwRigDamageBoxes.Spar(at, KwRigPiece.BoomOf(s, i), "yard", piece.Index, 100 + i);
 		if (s.Spec.Shape == 2)// the head spar
-			parts.Add((KwRigDamageBoxes.Spar(at, KwRigPiece.GaffOf(s, i, 1), "yard", piece.Index, 200 + i), 200 + i));
+			boxes.Gaff = KwRigDamageBoxes.Spar(at, KwRigPiece.GaffOf(s, i, 1), "yard", piece.Index, 200 + i);
 		var (middle, size) = KwRigDamageBoxes.Along(s);
-		parts.Add((Sail(at, middle, size, i), i));
+		boxes.Cloth = Sail(at, middle, size, i);
 	}
 
 	private BoxCollider Sail(Transform at, Vector3 middle, Vector3 size, int i)
@@ -121,35 +162,19 @@
 	/// fitting is standing at.</summary>
 	public void Swing()
 	{
-		// Only the rotation is copied; the holder's position stays at the shaft's origin. The
-		// comparison skips writes when nothing moved.
-		foreach (var (at, fitted) in swings.Values)
-			if (fitted != null && at.localRotation != fitted.localRotation)
-				at.localRotation = fitted.localRotation;
+		foreach (var sail in sails)
+			sail.Swing();
 	}
 
 	/// <summary>Each sail's surviving fraction, and where whatever is left of it stands.</summary>
 	public void Hoist(Ship ship)
 	{
-		if (!piece.IsMast || down) return;
-		foreach (var (collider, part) in parts)
-		{
-			// Boom (100+) and gaff (200+) parts map back to their sail with the remainder, so both
-			// share the sail's fraction.
-			var sail = part % 100;
-			// Called once per entry, so a sail with a yard or boom is asked several times in one
-			// pass.
-			var fraction = KwRigDamageHits.Set(ship, piece, sail);
-			var s = piece.Sails[sail];
-			switch (collider)
-			{
-				// Only box colliders are sail cloth here; capsule spars other than a gaff keep
-				// their size.
-				case BoxCollider box: Placed(box, s.Square ? KwRigDamageBoxes.Square(s, fraction) : KwRigDamageBoxes.Along(s, fraction)); break;
-				// A gaff with nothing but its stump is still a gaff
-				case var any when part >= 200 && any is CapsuleCollider gaff: KwRigDamageBoxes.Size(gaff, KwRigPiece.GaffOf(s, sail, Mathf.Max(fraction, 0.05f))); break;
-			}
-		}
+		if (!piece.IsMast) return;
+		// A broken mast may still carry sails below the break, and those go on losing cloth; only
+		// the ones that went with the fall are left alone.
+		foreach (var sail in sails)
+			if (!sail.Down)
+				sail.Hoist(piece.Sails[sail.Index], KwRigDamageHits.Set(ship, piece, sail.Index));
 	}
 
 	private static void Placed(BoxCollider box, (Vector3 middle, Vector3 size) at)
@@ -171,9 +196,10 @@
 	{
 		var fall = condition.FallOf(piece.Index);
 		// A piece counts as down whenever the condition records any fall for it.
-		down = fall is not null;
-		foreach (var (collider, part) in parts)
-			collider.enabled = !down || !condition.SailDown(piece.Index, part % 100);
+		var down = fall is not null;
+		// Each sail is told for itself, so one still standing on the stump stays in Hoist's care.
+		foreach (var sail in sails)
+			sail.Show(down && condition.SailDown(piece.Index, sail.Index));
 		foreach (var (box, top) in tops)
 			box.enabled = !down || top < fall.Value.A;
 		if (main is CapsuleCollider shaft)
